The preload of the VOB muxer can only be read and set as a bare integer count of microseconds. Code that holds the delay as a duration has to convert it by hand, and a slip in the unit still gives a number that looks valid. Let callers read and set the same delay as a time span. A delay that is negative or too long for the option should be refused with a clear error, and no value should mean the same as it does for the integer. The existing integer option, its default of 500000 and its range must stay as they are.

The preload option is an `int?` that passes straight through to `Options.Int` under the name of the property. Its unit, microseconds, exists only in the description text. Nothing in the type tells a caller which unit is expected, and .NET code that deals with delays normally carries them as `TimeSpan`. So each such caller has to know the unit and do the arithmetic itself.

The arithmetic is easy to get wrong without noticing. Someone who wants 700 milliseconds has to write 700000. If they write 700, that is 0.7 milliseconds, and it still lies inside the declared range of 0 to `int.MaxValue`, so the range cannot reveal the mistake. With access by time span, `TimeSpan.FromMilliseconds(700)` is 7000000 ticks, which divided by ten ticks per microsecond gives 700000. The unit is settled in one place and the caller no longer has to think about it.

I want this to be a second way into the same option, not a second option. Both new members therefore go through the `preload` property, and no state of their own is kept. A value set as an integer can be read back as a duration and the other way round, so the two views cannot drift apart. Changing the type of `preload` itself would be neater on paper, but it would break any caller that assigns an integer today, and the definition is an `OptionDefInt` in any case.

I choose a pair of methods, `GetPreloadDelay` and `SetPreloadDelay`, over another public property. The properties here carry `Description` and `DefaultValue` attributes, which suggests that something probably enumerates them for display or storage. An extra property describing the same setting could then turn up as a third option beside `muxrate` and `preload`, or be written out twice. Methods avoid that question. The class is also registered by its type in the muxer registry, so I leave the way it is constructed alone.

The upper limit needs care. `int.MaxValue` microseconds is 2147483647, a little under 36 minutes, whereas a `TimeSpan` can hold far more. Forty minutes is 2400000000 microseconds, and an unchecked cast of that from `long` to `int` would wrap to a negative number. The setter therefore computes in `long`, compares with the limit, and only then casts. Anything above the limit raises `ArgumentOutOfRangeException`. I prefer that to clamping, because a silently shortened delay would be as hard to spot as the unit mistake this is meant to prevent.

The lower limit has a small trap too. Integer division truncates toward zero, so a span of minus five ticks would become 0 microseconds and pass a check made on the converted number. I test the span itself against `TimeSpan.Zero` before trusting the result. For positive spans, a fraction of a microsecond is dropped, since the option cannot express it; 15 ticks become 1 microsecond. The documentation comment says so, to keep the round trip from surprising anyone.

A missing value stays a missing value. Passing null to the setter assigns null to `preload`, exactly as a caller can do directly, and the getter returns null when `preload` does. I do not substitute the default of half a second there. What reading an unset option yields is decided by the options collection, and the duration view should report whatever the integer view reports.

The new check must use the same maximum as the option definition, so I give that number a name and use it in both places. The default, 500000, is already written twice, once in the definition and once in the `DefaultValue` attribute, and naming it alongside costs nothing. Both constants are plain `int` values equal to the present literals, so the definition and the attribute receive what they receive now. The tick factor is derived from `TimeSpan.TicksPerMillisecond`, because a ready-made microsecond constant exists only in newer frameworks and I have not checked which ones this library targets.

A test should pin the conversion in both directions: setting 700 milliseconds makes `preload` 700000, and setting `preload` to 500000 makes the getter return half a second. It should also cover zero, null, exactly 2147483647 microseconds being accepted and one microsecond more being refused. A span of minus one tick should be refused as well, and after a refusal `preload` should still hold its earlier value, since the check comes before the assignment.

@@ -1,5 +1,6 @@
 namespace Emby.Ffmpeg.Lib.Muxers
 {
+    using System;
     using System.ComponentModel;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Muxers;
@@ -28,6 +29,15 @@
         private static readonly string[] ConstExtensions = new string[] { ConstKey };
         private const string ConstMimeType = "video/mpeg";
         /// <summary>
+        /// Default and upper limit of the preload option, in microseconds.
+        /// </summary>
+        private const int ConstPreloadDefault = 500000;
+        private const int ConstPreloadMax = int.MaxValue;
+        /// <summary>
+        /// Converts between the microseconds of the preload option and the ticks of a time span.
+        /// </summary>
+        private const long ConstTicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        /// <summary>
         /// This format has the same options and MIME type as vcd, but its default video codec is
         /// MPEG-2 rather than MPEG-1. Audio defaults to MP2 in both.
         /// </summary>
@@ -53,7 +63,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefInt(nameof(muxrate), string.Empty, 0, ConstFlags1, 0, null),
-            new OptionDefInt(nameof(preload), @"Initial demux-decode delay in microseconds.", 500000, ConstFlags1, 0, int.MaxValue)
+            new OptionDefInt(nameof(preload), @"Initial demux-decode delay in microseconds.", ConstPreloadDefault, ConstFlags1, 0, ConstPreloadMax)
         };
 
         /// <summary>
@@ -69,7 +79,43 @@
         /// </summary>
         /// <value>The preload.</value>
         [Description("Initial demux-decode delay in microseconds.")]
-        [DefaultValue(500000)]
+        [DefaultValue(ConstPreloadDefault)]
         public int? preload { get => this.Options.Int[nameof(preload)]; set => this.Options.Int[nameof(preload)] = value; }
+
+        /// <summary>
+        /// Gets the value of <see cref="preload"/> as a time span.
+        /// </summary>
+        /// <returns>The delay, or null if <see cref="preload"/> is null.</returns>
+        public TimeSpan? GetPreloadDelay()
+        {
+            int? microseconds = this.preload;
+
+            return microseconds.HasValue
+                ? TimeSpan.FromTicks(microseconds.Value * ConstTicksPerMicrosecond)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="preload"/> from a time span. Fractions of a microsecond are dropped.
+        /// </summary>
+        /// <param name="delay">The delay, or null to set <see cref="preload"/> to null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or too long for the option.</exception>
+        public void SetPreloadDelay(TimeSpan? delay)
+        {
+            if (!delay.HasValue)
+            {
+                this.preload = null;
+                return;
+            }
+
+            long microseconds = delay.Value.Ticks / ConstTicksPerMicrosecond;
+
+            if (delay.Value < TimeSpan.Zero || microseconds > ConstPreloadMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The preload delay must be between 0 and " + ConstPreloadMax + " microseconds.");
+            }
+
+            this.preload = (int)microseconds;
+        }
     }
 }
